Versions with the same number but different numbered postfixes sort in the wrong order: 1.2.3rc10 comes before 1.2.3rc2, so a tenth release candidate looks older than the second. Numbers inside a postfix should count by value, and any ABI compatibility check that rests on this order should follow it. Different postfixes must still never compare as equal, and text without digits must keep its order.

When both versions carry a postfix, CompareTo ends in a plain ordinal string comparison, and the comment there admits that "rc10" sorts before "rc2". The cause is that the comparison stops at the first differing character: after "rc" it sees '1' against '2' and never learns that the first number has two digits. Any numbered postfix goes wrong as soon as its counter gains a digit.

The platform description calls IsCompatible on two ABI versions, and that answer probably rests on this ordering. If so, a platform at rc10 is judged older than one at rc2 with the same number, and the new order changes that answer too. That is the wanted effect, but it deserves a check, because it is where a user would notice the difference.

I want to keep the ordinal comparison and only make digit runs comparable. Padding every run with leading zeros to one common width does that: equally wide runs sort ordinally just as they sort by value. The longer of the two postfix lengths is a safe width, since no run can exceed it. Parsing the runs into integers is the obvious alternative, but a long build number or date stamp could overflow, and a comparison should not throw for that. Requiring authors to write rc02 is no answer either, as it only moves the problem to the next digit.

For "rc10" against "rc2" the present line gives a negative result. With the change the width is 4, the strings become "rc0010" and "rc0002", and the result is positive. "rc2a" against "rc10" is positive today and becomes negative, because 2 is below 10 and the letter after it no longer matters. "alpha" against "beta" contains no digits, so padding leaves both alone and the result stays negative. "rc" against "rc1" also stays negative, since the shorter string is still a prefix of the padded one. A digit against a letter or a dash keeps its order as well, because a padded run still starts with a digit and the ten digits sit together in ASCII.

Leading zeros need care. "rc01" and "rc1" both pad to "rc0001", which would make two different postfixes equal. I therefore fall back to the ordinal comparison of the unpadded strings when the padded ones tie, so "rc01" still sorts before "rc1" as it does now. The comment in CompareTo has to change too, because its example becomes false. Tests should pin rc2 before rc10 in both directions, the rc01 and rc1 pair as unequal, a digit run too long for any integer type, a postfix with several numbers such as "-1.9" against "-1.10", and a digit-free pair whose order does not move.

@@ -150,8 +150,8 @@
                 return 1;
             }
 
-            // Postfixes are compared ordinally, so "rc10" sorts before "rc2".
-            return string.Compare(Postfix, other.Postfix, StringComparison.Ordinal);
+            // Numbers inside the postfixes are compared by value, so "rc2" sorts before "rc10".
+            return ComparePostfixes(Postfix, other.Postfix);
         }
 
         #endregion
@@ -286,6 +286,38 @@
         }
 
         /// <summary>
+        /// Compares two postfixes ordinally, except that each run of digits counts as one number.
+        /// </summary>
+        /// <param name="left">The first postfix.</param>
+        /// <param name="right">The second postfix.</param>
+        /// <returns>Less than zero, zero or greater than zero, as in <see cref="CompareTo"/>.</returns>
+        private static int ComparePostfixes(string left, string right)
+        {
+            // Digit runs of equal width sort ordinally as they sort by value. The runs are not
+            // parsed, so even very long ones cannot overflow.
+            var width = Math.Max(left.Length, right.Length);
+            var result = string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.Ordinal);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Postfixes that differ only in leading zeros, such as "rc01" and "rc1", are not equal.
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pads each run of digits in the postfix with leading zeros.
+        /// </summary>
+        /// <param name="value">The postfix.</param>
+        /// <param name="width">The width of each run after padding.</param>
+        /// <returns>The padded postfix.</returns>
+        private static string PadNumbers(string value, int width)
+        {
+            return Regex.Replace(value, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
+
+        /// <summary>
         /// Creats an XML compatible format.
         /// </summary>
         /// <returns>XML compatible string.</returns>
